On the load dimension page, a rejected find-VCE lookup does not always clear its weight slot. An unknown number or an account mismatch blanks the slot. An evaluation-only permit, any later failed check or a missing weight list leaves the previous VCE's axle rows and recorded number in place, so they no longer match the number just entered.

Once a number has been looked up, the slot should hold that VCE's axles or be blank and editable with no recorded number. On OPT-1 the power-unit axle count should follow: the VCE's own count, or zero. Messages stay the same.

btnFindVce_Click serves two weight slots, each with its own axle control and its own hidden field for the VCE number. On success the handler writes the number to hfSVceNo, sets the row count and data, makes the rows read-only, decides on the clear button and calls DataBind. The comment beside that code says the hidden field marks a successfully loaded VCE for the slot, so the hidden number and the rows are meant to agree.

Only two of the unsuccessful outcomes keep that agreement. The account mismatch with GEN4130 and the unknown number with GEN4251 each carry the same six statements, which set five rows, assign the data, enable the rows, show the clear button, bind, and empty the hidden field. The evaluation-only branch adds GEN4170 and does nothing else. Where a later stage records an error, the code that fills the slot is skipped and nothing replaces it.

The null weight list behaves in the same way. The present comment says that a null list binds nothing and sets no hidden value, which is accurate, but it also means that an earlier hidden value survives. The cause in all these cases is that clearing belongs to individual branches, so every branch that forgets it leaves the slot as the previous click left it.

Suppose slot 1 already holds number A1 with seven axle rows, and the user then enters B2, whose permit is evaluation-only. Under the present lines the page reports GEN4170, while hfSVceNo still contains A1 and the control still has the seven read-only rows of A1. Under the new lines the message is the same, but hfSVceNo is empty and the control has five blank, editable rows. Code that reads the hidden field afterwards can no longer take A1 for the outcome of the B2 lookup.

The power-unit axle count has a related problem on OPT-1. The handler assigns NoOfAxlesPowerUnit before the last IsValid test that guards the binding of the rows. If the count for B2 is 3 and that test then fails, the control has a count of 3 beside the rows of A1. In the new code the count is only computed at that point and reaches the control together with the rows, so after the same failure the count is 0 and the rows are blank.

I could copy the six reset statements into the evaluation-only branch and add else branches for the failed gates and the null list. That would work today, but it repeats the arrangement that caused the gap, because the next new check would need its own reset as well. A single isVceLoaded flag, set to true only where the rows are bound, lets one test at the end cover every other path, including the null list, which records no error of its own here.

Another option is to clear the slot first and fill it only on success. I avoid that because the checks in between may read the slot or the page state around it, and an early reset could change their answers. It would also bind the control twice on every successful lookup. Clearing at the end leaves the checks with the same slot state they have now.

The two end states deserve a method each. loadVceAxleSlot takes over the success statements, and clearVceAxleSlot takes over the duplicated reset. The clear method assigns null to Data explicitly instead of passing permitAxleWgtDtoVos. The present reset branches can pass that variable because nothing has been fetched when they run, but after a late rejection it holds the rejected VCE's rows, and binding them would be exactly wrong.

Both methods touch NoOfAxlesPowerUnit only when LoadPanelType is OPT-1, because the handler sets the count only in that case today. Zero is the value that nbrOfAxlePowerUnit starts from, and it suits a slot with no axles. This also changes the unknown-number and mismatch outcomes slightly on OPT-1, since they currently leave the earlier count alone. I want that, because a count without its rows is just as stale as the number.

There is a boundary at the start of the handler. If the number is empty or no weight type is chosen, the handler stops before any lookup, and the slot stays as it is. I keep that, because no new number has been examined and the user only has to complete the input. The flag and the final test therefore both sit inside the block that performs the lookup.

One consequence has to be accepted knowingly. If the user has typed axle rows by hand and then looks up a number that is rejected as evaluation-only, those rows are now blanked. The unknown-number and mismatch branches already do this, and a find click asks for the rows to be replaced. Preserving typed rows in some rejections and not in others would be harder to explain than one rule for all of them.

The clear button keeps its present rule. A loaded slot hides the button only when its own number textbox is read-only, and a cleared slot always shows it. The choice between txtSVceNO and txtSVceNO2 stays in the handler, which knows the sender, and the load method receives only the resulting boolean. It therefore needs no knowledge of the two buttons.

The handler's signature and its messages do not change. The load details grid code also calls btnFindVce_Click directly with objFindVCE and a new EventArgs, and that call still compiles and runs the same checks. It gets the same clearing after a rejection, which is the intended result there too. Several comments have to change with the code, namely those that describe the reset in the mismatch and unknown-number branches, the null list, and the evaluation-only branch.

Tests should load one VCE into a slot and then run a second lookup that fails, once for each kind of outcome: evaluation-only, mismatch, unknown number, a failed later check and a null weight list. Each should find an empty hidden field, five editable rows without data and the unchanged message. On OPT-1 the count should also be 0. A successful second lookup should show the new number, its rows and its count, a click with no number should leave the slot alone, and a find in slot 2 should never alter slot 1.

@@ -39,6 +39,8 @@
         /// for one slot, and the same validation and binding code then runs on them. Errors build
         /// up in one AppErrors collection. SetValidateMessage is called after each stage, and its
         /// result gates the next stage, so later lookups run only while no error has been recorded.
+        /// Once a number has been looked up, the slot either holds the axles of that number or is
+        /// cleared. A click that fails the input checks leaves the slot as it was.
         /// </summary>
         protected void btnFindVce_Click(object sender, EventArgs e)
         {
@@ -87,9 +89,12 @@
                     //-------------FIND VCE AXLE WGT-------------//
                     String cnstLoadCategoryAnnualSP = GenServiceLayer.service.GenServiceFactory.getCodeTableService().getCodeTableDescNew( "ALOADCAT", ODOWConstants.LoadCategoryCodes.ANNUAL_SELF_PROPELLED_VEHICLE);
                     List<PermitAxleWgtDtoVo> permitAxleWgtDtoVos = null;
+                    // Becomes true only when the axles of this number are bound. Every other
+                    // outcome leaves it false, and the slot is then cleared after the checks.
+                    bool isVceLoaded = false;
 
                     // A null result means no supplement has this number. That case goes to the
-                    // final else, which resets the axle control and reports GEN4251.
+                    // final else, which reports GEN4251.
                     ODSupplementDto supplementDtoVceNbr = odowServiceLocator.getODSupplementService().getSupplementDtoByVCENbr( SVceNO);
                     if (supplementDtoVceNbr != null) 
                     {
@@ -108,21 +113,13 @@
                        
 
                         // The account typed on the page is compared with the supplement's account,
-                        // trimmed and ignoring case. On a mismatch the axle control is reset to
-                        // five editable rows with null data, since no weights have been fetched
-                        // yet. The hidden number is also cleared, so no number stays recorded for
-                        // the slot.
+                        // trimmed and ignoring case. A mismatch only records the error here; the
+                        // slot is cleared after the checks.
                         if (!StringUtil.equalsIgnoreCase(txtAccNo.Text.Trim(), supplementDtoVceNbr.AccountNbr.ToString()))
                         {
                             if (supplementDtoVceNbr != null)
                             {
                                 appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4130", new String[] { Resources.Text.lblVceNo.ToString(), txtAccNo.Text.Trim() }));
-                                UCAxleDescriptionEditWithVceNo.NoOfRows = 5;
-                                UCAxleDescriptionEditWithVceNo.Data = permitAxleWgtDtoVos;
-                                UCAxleDescriptionEditWithVceNo.setEnable = true;
-                                UCAxleDescriptionEditWithVceNo.setCleartBtn = true;
-                                UCAxleDescriptionEditWithVceNo.DataBind();
-                                hfSVceNo.Value = "";
                             }
                         }
                         else
@@ -251,19 +248,20 @@
                                     }
                                 }
                                 permitAxleWgtDtoVos = odowServiceLocator.getMcsPermitAxleWgtService().getExistingWeightDetails(SVceNO, rbtnListVceWeightType.SelectedValue, supplementDtoVceNbr, isVceRelevant);
-                                // A null list binds nothing and sets no hidden value. The final
-                                // SetValidateMessage then shows whatever errors are in the
-                                // collection.
+                                // A null list loads nothing, so the slot is cleared after the
+                                // checks. The final SetValidateMessage then shows whatever errors
+                                // are in the collection.
                                 if (permitAxleWgtDtoVos != null)
                                 {
+                                    int nbrOfAxlePowerUnit = 0;
                                     IsValid = SetValidateMessage(appErrors);
                                     if (IsValid && StringUtil.equalsIgnoreCase(LoadPanelType, "OPT-1"))
                                     {
-                                        // The power-unit axle count is set only for OPT-1. Crane
+                                        // The power-unit axle count is needed only for OPT-1. Crane
                                         // and road-building permits count leading power-unit rows
                                         // with countPowerUnit. Other permits take the stored
-                                        // NbrOfAxlePwrUnit.
-                                        int nbrOfAxlePowerUnit = 0;
+                                        // NbrOfAxlePwrUnit. The count reaches the axle control
+                                        // together with the rows, once every check has passed.
                                         if (ODOWSettings.MobileCraneVCEApplication.Split(new Char[] { ',' }).Contains(supplementDtoVceNbr.PermitCode) ||
                                             ODOWSettings.RoadBuildingMachineVCEApplication.Split(new Char[] { ',' }).Contains(supplementDtoVceNbr.PermitCode))
                                         {
@@ -273,7 +271,6 @@
                                         {
                                             nbrOfAxlePowerUnit = permitOdowLoadDimDto.NbrOfAxlePwrUnit;
                                         }
-                                        UCAxleDescriptionEditWithVceNo.NoOfAxlesPowerUnit = nbrOfAxlePowerUnit;
                                     }
                                     // The requested total treats -1 as 0. Example: per-axle values
                                     // 12000, -1 and 8000 give 20000.
@@ -286,28 +283,10 @@
                                     if (IsValid)
                                     {
 
-                                        // The hidden field gets the number only after every check
-                                        // has passed, so it marks a successfully loaded VCE for
-                                        // this slot.
-                                        hfSVceNo.Value = SVceNO;
-                                        // The row count is set to the number of fetched axles, so
-                                        // the control shows exactly those rows.
-                                        UCAxleDescriptionEditWithVceNo.NoOfRows = permitAxleWgtDtoVos.Count;
-                                        UCAxleDescriptionEditWithVceNo.Data = permitAxleWgtDtoVos;
-                                        // Axles loaded from a number are read-only; the clear
-                                        // button is hidden only when the number textbox is
-                                        // read-only. Each lookup checks its own number
-                                        // textbox.
-                                        UCAxleDescriptionEditWithVceNo.setEnable = false;
-                                        if ((((Button)sender).ID == "btnFindVce2" ? txtSVceNO2 : txtSVceNO).ReadOnly)
-                                        {
-                                            UCAxleDescriptionEditWithVceNo.setCleartBtn = false;
-                                        }
-                                        else
-                                        {
-                                            UCAxleDescriptionEditWithVceNo.setCleartBtn = true;
-                                        }
-                                        UCAxleDescriptionEditWithVceNo.DataBind();
+                                        // Each lookup checks its own number textbox.
+                                        bool isVceNoReadOnly = (((Button)sender).ID == "btnFindVce2" ? txtSVceNO2 : txtSVceNO).ReadOnly;
+                                        loadVceAxleSlot(UCAxleDescriptionEditWithVceNo, hfSVceNo, SVceNO, permitAxleWgtDtoVos, nbrOfAxlePowerUnit, isVceNoReadOnly);
+                                        isVceLoaded = true;
                                     }
                                 }
                             }
@@ -315,22 +294,22 @@
                     }
                     else
                     {
-                        // Reached when the VCE's permit is evaluation-only. No axle data is bound.
+                        // Reached when the VCE's permit is evaluation-only. No axle data is
+                        // loaded, and the slot is cleared after the checks.
                         appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4170"));
 
                     }
                 }
                     else
                     {
-                        // Resets the slot to five blank, editable rows with its clear button and
-                        // clears the hidden number before reporting GEN4251.
-                        UCAxleDescriptionEditWithVceNo.NoOfRows = 5;
-                        UCAxleDescriptionEditWithVceNo.Data = permitAxleWgtDtoVos;
-                        UCAxleDescriptionEditWithVceNo.setEnable = true;
-                        UCAxleDescriptionEditWithVceNo.setCleartBtn = true;
-                        UCAxleDescriptionEditWithVceNo.DataBind();
-                        hfSVceNo.Value = "";
+                        // No supplement has this number.
                         appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4251", new String[] { Resources.Text.lblVceNo.ToString() }));
+                    }
+                    // One test covers every outcome that loaded nothing, so the rows and number of
+                    // an earlier lookup never stay behind a rejected one.
+                    if (!isVceLoaded)
+                    {
+                        clearVceAxleSlot(UCAxleDescriptionEditWithVceNo, hfSVceNo);
                     }
                     //-------------FIND VCE AXLE WGT-------------//
                     IsValid = SetValidateMessage(appErrors);
@@ -360,6 +339,48 @@
                 powerUnitCount++;
             }
             return powerUnitCount;
+        }
+
+        /// <summary>
+        /// Fills one weight slot with the axles fetched for a VCE number. It is called only after
+        /// every check has passed, so a number in the hidden field marks a successfully loaded VCE.
+        /// </summary>
+        private void loadVceAxleSlot(UserControl.UCAxleDescription ucAxleDescription, HiddenField hfVceNo, string vceNo, List<PermitAxleWgtDtoVo> permitAxleWgtDtoVos, int nbrOfAxlePowerUnit, bool isVceNoReadOnly)
+        {
+            hfVceNo.Value = vceNo;
+            // The power-unit axle count is used only for OPT-1.
+            if (StringUtil.equalsIgnoreCase(LoadPanelType, "OPT-1"))
+            {
+                ucAxleDescription.NoOfAxlesPowerUnit = nbrOfAxlePowerUnit;
+            }
+            // The row count is set to the number of fetched axles, so the control shows exactly
+            // those rows.
+            ucAxleDescription.NoOfRows = permitAxleWgtDtoVos.Count;
+            ucAxleDescription.Data = permitAxleWgtDtoVos;
+            // Axles loaded from a number are read-only; the clear button is hidden only when the
+            // number textbox is read-only.
+            ucAxleDescription.setEnable = false;
+            ucAxleDescription.setCleartBtn = !isVceNoReadOnly;
+            ucAxleDescription.DataBind();
+        }
+
+        /// <summary>
+        /// Resets one weight slot to five blank, editable rows with its clear button and removes
+        /// the recorded VCE number. For OPT-1 the power-unit axle count goes back to 0 as well.
+        /// </summary>
+        private void clearVceAxleSlot(UserControl.UCAxleDescription ucAxleDescription, HiddenField hfVceNo)
+        {
+            hfVceNo.Value = "";
+            if (StringUtil.equalsIgnoreCase(LoadPanelType, "OPT-1"))
+            {
+                ucAxleDescription.NoOfAxlesPowerUnit = 0;
+            }
+            ucAxleDescription.NoOfRows = 5;
+            // Always null, because weights may already have been fetched for the rejected number.
+            ucAxleDescription.Data = null;
+            ucAxleDescription.setEnable = true;
+            ucAxleDescription.setCleartBtn = true;
+            ucAxleDescription.DataBind();
         }
 
 
